The job tests only ever look closely at the first track. The thbgm.dat fixture holds the same value in every sample, so a second track read from the wrong offset would pass unnoticed. Nothing checks that a higher repeat count yields longer WAV data, that each track gets its own ID3 title, that an encoder's output file is listed for the overwrite check, or that a playlist keeps track order. I want extraction tests that tell the two tracks apart and follow effect edits and encoder output through to the files written, so regressions in these paths fail a test.

The fixture builds a small product with two tracks. In the title file, the second track starts at Padding + Intro + Loop, right after the first one. The constructor writes thbgm.dat with every value set to 1000. The WAV checks in ExtractsCheckedTracksToWavWithRiffInfo are written inline against config.Tracks[0]. They check the RIFF header, that the RIFF size equals the file length minus eight, the data chunk header ending at 0x800, a data length equal to ToAlignedByteCount of the effect's TotalLength, a first sample of 1000, and an INAM tag after the samples. No other test runs these checks. ExtractsWithPlaylist does extract "2. Two.wav", but it only checks the playlist text and never opens the file.

This leaves a real gap. Because every value in thbgm.dat is 1000, a worker that read track two from track one's offset would write a file indistinguishable from a correct one. The first sample would still be 1000, and the length would be the same, since both tracks share Intro and Loop. The tests also never show that an effect edit reaches the written data. SetTimesToRepeat appears in AbortsExtraction only to make a track long, and in the config save tests only to compare TotalLength values in memory.

First I move the WAV checks into a helper next to OutputOf. It takes an output file name, the Track whose effect sets the expected length, and the expected first sample, which defaults to 1000. It returns the data chunk length as an int, which the existing check already casts with (int)length. ExtractsCheckedTracksToWavWithRiffInfo then calls the helper for "1. One.wav" with config.Tracks[0]. It keeps every check it had: the same header, size, data, length, sample and INAM assertions, in the same order. The check that "2. Two.wav" does not exist and the GetOutputFilePaths assertion stay as they are.

I chose a helper over copying the block into each new test. The block is eleven lines of offset arithmetic around 0x800, and three copies would drift apart. A helper also gives one obvious place to change if the header layout ever changes. Taking the Track rather than a precomputed length keeps the length rule, ToAlignedByteCount of Effect.TotalLength, in one spot.

To tell the tracks apart, a new test rewrites thbgm.dat before building its config. The first half of the values is 1000 and the second half is 2000. The count is the constructor's own, 2 * (Intro + Loop) / 4. With Intro = 8820 bytes and Loop = 17640 bytes, that gives 2 * 26460 / 4 = 13230 values, and each half is 6615. The title offsets span 2 * 26460 = 52920 bytes of audio, so each value probably stands for one 4-byte stereo frame, which WriteBgm lays out after the padding. That makes 6615 frames exactly one track: 2205 intro frames plus 4410 loop frames. Track two's offset, Padding + 26460, then points at frame 6615, the first 2000.

Here is the difference in one example. With today's data, a correct extraction and a wrong-offset extraction of track two both start with the 16-bit value 1000. With the new data, a correct one starts with 2000 and a wrong one with 1000, so the helper's first-sample check fails on the bug. I rewrite the file under the same name rather than a new one. That keeps the readonly bgm field, which NewConfig puts into BgmSourcePath, pointing at the right data. The constructor's comment that every sample is 1000 stays true for the constructor itself.

That test checks both tracks, so the dialog's config should hold two tracks. Each file is checked with its own Track and expected first sample. With EncoderConfig cleared, GetOutputFilePaths should return both WAV paths in track order. The first test already pins that call for a single track, so this extends it to two.

A second new test follows a repeat-count edit through to the file. It sets two repeats on track one and extracts. Then it sets five repeats on the same base config and extracts again into the same folder. The helper checks each file against the dialog config's track, so each length must match that run's TotalLength. The lengths returned by the two calls must then grow. I only assert that the second is larger, not that it grows by exactly 3 × Loop bytes. ToAlignedByteCount may round, and the fade length is not something I want to pin down here.

Reusing the base config after an extraction should be safe. ExtractsWithPlaylist already reads baseConfig.Tracks[0] after calling Extract. Overwriting "1. One.wav" is also something the existing tests already do: ExtractsWithPlaylist extracts track one twice into the same "out" folder. The worker probably does not prompt during a run.

The ID3 test gets the second track checked as well. It then reads the ID3v2 tag of "2. Two.wav" and expects the title "Two" and the same album, "Test Product". This shows the tag is built per track rather than copied from the first. I leave the year check on the first file only. The product-level fields are already covered there, and repeating them adds nothing.

In the encoder theory, the result of Extract is now kept. The test asserts that GetOutputFilePaths contains "1. One" plus the encoder's extension. That path is what the overwrite prompt relies on, and only the no-encoder case is covered today. I use Contains rather than an exact list on purpose. With SaveSourceAfterEncode set, the list may also name the kept WAV, and that is not what this test is about. The existing assertion on which WAV files remain stays unchanged.

The playlist test already checks that both names appear. I add a check that "1. One.wav" appears before "2. Two.wav" in the text, so a playlist written in the wrong order fails. The later checks in that test, about absolute paths and the default playlist name, are unaffected.

Some edge cases need thought. The helper's firstSample default of 1000 keeps existing calls short. The explicit 1000 in the two-track test is just for symmetry with the 2000. The helper returns an int, while its length comparison still goes through Assert.Equal with the original types. In the repeat test, the second Extract call creates the output directory again, which Directory.CreateDirectory allows.

None of this changes a check that existed before. Every original WAV assertion of the first test runs through the helper with the same values. The encoder, ID3 and playlist tests only gain assertions. The new tests use only the new helper and fixture members the file already calls: WriteBgm, PathOf, OutputOf, NewConfig, Extract, SetTimesToRepeat and GetOutputFilePaths.

@@ -111,15 +111,14 @@
       return dir.PathOf(Path.Combine("out", name));
     }
 
-    [Fact]
-    public void ExtractsCheckedTracksToWavWithRiffInfo()
-    {
-      var config = Extract(NewConfig());
-
-      // The dialog's config holds only the checked tracks.
-      Assert.Single(config.Tracks);
-      var wav = File.ReadAllBytes(OutputOf("1. One.wav"));
-      var length = config.Tracks[0].TrackInfo.StreamFormat.ToAlignedByteCount(config.Tracks[0].Effect.TotalLength);
+    /// <summary>
+    /// Checks the RIFF layout of an extracted WAV file against the track it came from and returns
+    /// the byte count of its data chunk.
+    /// </summary>
+    int AssertWav(string name, Track track, short firstSample = 1000)
+    {
+      var wav = File.ReadAllBytes(OutputOf(name));
+      var length = track.TrackInfo.StreamFormat.ToAlignedByteCount(track.Effect.TotalLength);
 
       Assert.Equal("RIFF", Encoding.ASCII.GetString(wav, 0, 4));
       // The RIFF size is the file length minus the 8 header bytes.
@@ -127,9 +126,21 @@
       // The data chunk header ends at 0x800, so the samples start there.
       Assert.Equal("data", Encoding.ASCII.GetString(wav, 0x800 - 8, 4));
       Assert.Equal(length, BitConverter.ToInt32(wav, 0x800 - 4));
-      Assert.Equal(1000, BitConverter.ToInt16(wav, 0x800));
+      Assert.Equal(firstSample, BitConverter.ToInt16(wav, 0x800));
       // The INFO tag with INAM follows the samples.
       Assert.Contains("INAM", Encoding.ASCII.GetString(wav, 0x800 + (int)length, wav.Length - 0x800 - (int)length));
+
+      return (int)length;
+    }
+
+    [Fact]
+    public void ExtractsCheckedTracksToWavWithRiffInfo()
+    {
+      var config = Extract(NewConfig());
+
+      // The dialog's config holds only the checked tracks.
+      Assert.Single(config.Tracks);
+      AssertWav("1. One.wav", config.Tracks[0]);
       Assert.False(File.Exists(OutputOf("2. Two.wav")));
       // With no encoder, the output paths are the WAV files themselves.
       config.EncoderConfig = null; // 上書き確認に出す出力ファイル
@@ -141,12 +152,18 @@
     {
       var baseConfig = NewConfig();
       baseConfig.TagFormat = TagFormat.WavRiffInfoWithID3;
+      baseConfig.Tracks[1].Checked = true;
       Extract(baseConfig);
 
       using (var file = TagLib.File.Create(OutputOf("1. One.wav"))) {
         Assert.Equal("One", file.GetTag(TagLib.TagTypes.Id3v2).Title);
         Assert.Equal("Test Product", file.GetTag(TagLib.TagTypes.Id3v2).Album);
         Assert.Equal(2020u, file.Tag.Year);
+      }
+      // Each file carries the tag of its own track, not a copy of the first one.
+      using (var file = TagLib.File.Create(OutputOf("2. Two.wav"))) {
+        Assert.Equal("Two", file.GetTag(TagLib.TagTypes.Id3v2).Title);
+        Assert.Equal("Test Product", file.GetTag(TagLib.TagTypes.Id3v2).Album);
       }
     }
 
@@ -160,7 +177,7 @@
       var baseConfig = NewConfig();
       baseConfig.EncoderConfig = Program.EncoderConfigs.Single(c => c.Name == encoderName);
       baseConfig.SaveSourceAfterEncode = keepWav;
-      Extract(baseConfig);
+      var config = Extract(baseConfig);
 
       using (var file = TagLib.File.Create(OutputOf("1. One" + extension))) {
         Assert.Equal("One", file.Tag.Title);
@@ -168,6 +185,8 @@
         // loop.
         Assert.True(file.Properties.Duration > TimeSpan.FromSeconds(10));
       }
+      // The encoded file is among the paths checked for overwriting.
+      Assert.Contains(OutputOf("1. One" + extension), ExtractBackgroundWorker.GetOutputFilePaths(config));
       // 残した WAV は元の名前に戻る
       Assert.Equal(keepWav ? new[] { OutputOf("1. One.wav") } : new string[0], Directory.GetFiles(OutputOf(""), "*.wav"));
     }
@@ -184,6 +203,8 @@
       var playlist = File.ReadAllText(baseConfig.PlaylistPath);
       Assert.Contains("1. One.wav", playlist);
       Assert.Contains("2. Two.wav", playlist);
+      // The tracks are listed in track order.
+      Assert.True(playlist.IndexOf("1. One.wav") < playlist.IndexOf("2. Two.wav"));
 
       // 名前が出力フォルダの頭と同じフォルダのプレイリストは絶対パスで指す
       Directory.CreateDirectory(dir.PathOf("ou"));
@@ -210,6 +231,39 @@
       Extract(baseConfig, abort: true);
 
       Assert.False(File.Exists(OutputOf("2. Two.wav")));
+    }
+
+    [Fact]
+    public void ExtractsEachCheckedTrackFromItsOwnOffset()
+    {
+      // The first track is filled with 1000 and the second with 2000, so a track read from the
+      // wrong offset shows up in its first sample.
+      var frames = 2 * (Intro + Loop) / 4;
+      dir.WriteBgm("thbgm.dat", Enumerable.Repeat((short)1000, frames / 2).Concat(Enumerable.Repeat((short)2000, frames / 2)).ToArray());
+      var baseConfig = NewConfig();
+      baseConfig.Tracks[1].Checked = true;
+      var config = Extract(baseConfig);
+
+      Assert.Equal(2, config.Tracks.Count);
+      AssertWav("1. One.wav", config.Tracks[0], 1000);
+      AssertWav("2. Two.wav", config.Tracks[1], 2000);
+      // Both WAV files are checked for overwriting, in track order.
+      config.EncoderConfig = null;
+      Assert.Equal(new[] { OutputOf("1. One.wav"), OutputOf("2. Two.wav") }, ExtractBackgroundWorker.GetOutputFilePaths(config));
+    }
+
+    [Fact]
+    public void ExtractsLongerWavForMoreRepeats()
+    {
+      var baseConfig = NewConfig();
+      baseConfig.Tracks[0].Effect.SetTimesToRepeat(baseConfig.Tracks[0].TrackInfo, 2);
+      var shorter = AssertWav("1. One.wav", Extract(baseConfig).Tracks[0]);
+
+      // The same file is extracted again with three more loops.
+      baseConfig.Tracks[0].Effect.SetTimesToRepeat(baseConfig.Tracks[0].TrackInfo, 5);
+      var longer = AssertWav("1. One.wav", Extract(baseConfig).Tracks[0]);
+
+      Assert.True(longer > shorter);
     }
 
     [Fact]
